Lessons carry a Week value for a two-week A/B timetable, and the settings store the date on which Week A starts. The model still cannot say whether a given date falls in an A week or a B week, or whether a lesson runs in that week. Every screen that shows the timetable has to parse the stored date and count weeks on its own. The settings should answer both questions directly and handle an unreadable start date safely.

Settings keeps WeekAStart as a yyyy-MM-dd string, defaulting to "2026-10-12". Each Lesson has a Week string that defaults to "Every", and the field's name strongly suggests the other values are the week letters "A" and "B". Nothing connects the two. Any code that shows today's lessons has to parse the string, find where the date falls in the rotation, and compare the result with Lesson.Week. Doing that in several places risks inconsistent answers, especially for dates before the start and for time-of-day parts.

I'll add two methods to Settings, next to WeekAStart, because that field holds the reference date. WeekOf(DateTime) returns "A" or "B", and RunsInWeek(Lesson, DateTime) returns true when the lesson's Week is "Every" or equals WeekOf(date). I'm not putting the check on Lesson with the settings passed in, because the week number depends only on WeekAStart and the date. I'm also not adding a computed property, because a property could be picked up by whatever serializes State, and the stored format must not change. Methods and a private static helper leave the saved data untouched. Parsing uses TryParseExact with the exact "yyyy-MM-dd" pattern and InvariantCulture, which matches the documented format and doesn't depend on the machine's locale. That needs a using for System.Globalization. The header comment says the classes have no behaviour, so I'll correct it to mention this one exception.

Weeks run Monday to Sunday. A private Monday helper moves any date back to the Monday of its week, using ((int)DayOfWeek+6)%7: Monday gives 0 and Sunday gives 6. Both dates are Monday-aligned and stripped to their Date, so the difference is a whole multiple of seven days and dividing by 7 is exact. This also means a WeekAStart that falls mid-week still anchors the whole week it sits in. For dates before the start, the week count is negative. In C#, -1%2 is -1, so I test only for ==0, which sends every odd count, positive or negative, to "B". If WeekAStart can't be parsed, the method returns "A", so every week reads as A rather than throwing in the middle of drawing the timetable.

Some examples with the default start of 2026-10-12, which is a Monday. For Wednesday 2026-10-21 the Monday is 10-19, seven days on, so the count is 1 and the answer is "B". For 2026-10-28 the count is 2, giving "A". For Thursday 2026-10-08 the Monday is 10-05, the count is -1, giving "B". A lesson with Week "B" runs on 10-21 but not on 10-28, and a lesson with the default "Every" runs on every date. Today no answer exists at all, and every caller has to work it out.

Tests should cover the examples above: a date exactly on WeekAStart, a Sunday at the end of a week, dates before the start, a mid-week WeekAStart, a time of day late in the evening, and an empty or malformed WeekAStart falling back to "A". Existing round-trip checks of Settings should still pass, because no field or default changes.

@@ -1,12 +1,13 @@
 /*
  * Plain data classes for the saved application state. State holds the settings, classrooms, point
  * events, seating favourites and picker data, and each Classroom holds its students, teams,
- * presets, seating, lessons, rules and point balances. The classes have no behaviour, and every
- * field starts with a default, so a freshly constructed object is usable. Each class with an Id
- * field gets a new GUID string on construction.
+ * presets, seating, lessons, rules and point balances. The classes have no behaviour apart from
+ * Settings working out the A/B week of a date, and every field starts with a default, so a freshly
+ * constructed object is usable. Each class with an Id field gets a new GUID string on construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ClassroomCompanion {
     /// <summary>
@@ -49,9 +50,23 @@
     public class Placement { public string Student;public int Group; }
     public class Settings {
         /// <summary>
-        /// WeekAStart holds a date as a yyyy-MM-dd string, not as a DateTime.
+        /// WeekAStart holds a date as a yyyy-MM-dd string, not as a DateTime. WeekOf reads it to tell
+        /// whether a date falls in week "A" or "B": weeks run Monday to Sunday, counted from the Monday
+        /// of the week holding WeekAStart, and an unreadable WeekAStart makes every week "A".
         /// </summary>
         public string Language="en",SelectedClass="",TeacherDisplay="",ActivityDisplay="";public string WeekAStart="2026-10-12";
+        public string WeekOf(DateTime date){
+            DateTime start;
+            if(!DateTime.TryParseExact(WeekAStart,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out start))return "A";
+            var weeks=(int)((Monday(date)-Monday(start)).TotalDays/7);
+            return weeks%2==0?"A":"B";
+        }
+        /// <summary>
+        /// A lesson runs in every week when its Week is "Every", otherwise only in the week whose
+        /// letter matches WeekOf for the date.
+        /// </summary>
+        public bool RunsInWeek(Lesson lesson,DateTime date){ return lesson.Week=="Every"||lesson.Week==WeekOf(date); }
+        static DateTime Monday(DateTime d){ var day=d.Date;return day.AddDays(-(((int)day.DayOfWeek+6)%7)); }
         public bool AutoHide,IconsOnly,ToolbarCollapsed,PickerGroups,PickerSound,TimerMute,ToastSound,TimerVideoSound;
         public double ToolbarX=30,ToolbarY=30,ToolbarWidth=680,ToolbarScale=1;
         /// <summary>
